The FPS counter in the top-right corner often shows wrong numbers. It divides by whole seconds, so a reading taken after 1.5 s overstates the rate by half. Time spent disabled or with the app paused or backgrounded is averaged into the first reading afterwards, so it shows a very low value. Before the first real sample it shows "FPS: 0". It also shows "Ping" for a client that exists but is not connected.

Readings should be correct in all of these cases. "FPS: --" should appear until a real sample exists, and ping should appear only while connected.

The counter measures the frame rate in `OnGUI`. Once `watch.ElapsedMilliseconds` passes 1000, it takes `Time.renderedFrameCount - lastUpdateFrame` and divides that by `ElapsedMilliseconds/1000`. That division is integer division on a long, so the interval is always a whole number of seconds. The comment above it already says so. Because `OnGUI` does not run on an exact schedule, the elapsed time can be well over a second when the check finally fires. Take 90 frames over 1500 ms: the code divides by 1 and shows 90, when the true rate is 60. The guard `interval > 0` and its `9999` fallback can never run, because the branch is only entered when more than 1000 ms have passed, so the whole-second interval is at least 1.

The second problem is the baseline. The stopwatch starts when the component is constructed, and `lastUpdateFrame` starts at zero. The component disables itself in `Awake`, and nothing resets either value when it is turned on later. The first reading after enabling therefore averages every frame since the object was created over every second since then. That is not the current rate.

The same thing happens after an application pause on a device. `OnGUI` does not run while paused, but the stopwatch keeps counting. Say the app is paused for 10 seconds and then renders 60 frames in the first second after resuming. The first check sees about 60 frames over roughly 11 seconds and shows around 5 FPS. That looks like a stall the user never saw.

My plan is to restart the measurement at the points where the old baseline stops being meaningful. These are `OnEnable` and `OnApplicationPause` when it reports a resume. A small private helper resets and starts `watch`, records the current `Time.renderedFrameCount` as `lastUpdateFrame`, and clears a new private `hasMeasurement` flag. `Awake` sets `enabled = false`, so `OnEnable` does not fire at startup. It fires when some other code enables the component, which is exactly when a fresh baseline is needed. Unity probably delivers the resume callback before the next `OnGUI`, so the first reading after a resume covers only post-resume frames.

For the interval I use `watch.Elapsed.TotalSeconds`, a double, so the 1500 ms case becomes 90 / 1.5 = 60. `frames` is a float, since `lastUpdateFrame` is a float. The quotient is a double, which I cast to float for `Mathf.RoundToInt`. I drop the unreachable `9999` branch, because the `> 1000` check guarantees an interval greater than one second. The existing reset lines at the end of the block stay as they are, and the block also sets `hasMeasurement` to true. I do not call the helper there, because it would clear the flag that was just set.

`currentFPS` starts at zero and is not computed until the first second has passed. Until then the label reads "FPS: 0", which looks like a frozen game. With the flag, the label shows "FPS: --" until a real sample exists. It shows the number only after that. Enabling the component or resuming from a pause returns it to "--" for about a second, which is honest. The string is still built in the same `StringBuilder`. "--" is only two characters, so it is well within the 32-character limit.

The ping line currently appears whenever `NetworkManager.singleton.client` is non-null. A client object can exist before it connects or after it drops, and then `GetRTT()` has no live connection to measure. It probably reports 0, which reads like a perfect connection. I add `client.isConnected` to the existing condition, so the ping line only appears while a connection is actually up. The layout code after the text is untouched, because it measures whatever string is produced.

A test should check several cases. A 1.5 s window with 90 rendered frames should give 60, not 90. A component enabled long after construction should not fold the disabled period into its first reading. After a pause-and-resume, the first value should reflect only post-resume frames. The label should read "FPS: --" before the first sample. A client that exists but is not connected should produce no "Ping" line.

@@ -14,6 +14,11 @@
 
     private int currentFPS;
 
+    /// <summary>
+    /// False until a full measurement interval has passed since the counter was last (re)started.
+    /// </summary>
+    private bool hasMeasurement;
+
 	Stopwatch watch = Stopwatch.StartNew();
 
 	/// <summary>
@@ -24,6 +29,30 @@
 	void Awake()
 	{
 		enabled = false;
+	}
+
+	void OnEnable()
+	{
+		RestartMeasurement();
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		if (!paused)
+		{
+			RestartMeasurement();
+		}
+	}
+
+	/// <summary>
+	/// Starts a fresh interval from the current frame so time spent disabled or paused is not counted.
+	/// </summary>
+	void RestartMeasurement()
+	{
+		this.watch.Reset();
+		this.watch.Start();
+		this.lastUpdateFrame = Time.renderedFrameCount;
+		this.hasMeasurement = false;
 	}
 
     internal void OnGUI()
@@ -43,19 +72,13 @@
 
         if (this.watch.ElapsedMilliseconds > 1000)
         {
-            // Whole seconds by integer division, e.g. 1500 ms gives 1, so frames counted over 1.5
-            // s are divided by 1.
-            var interval = this.watch.ElapsedMilliseconds/1000;
+            // Fractional seconds, so frames counted over 1.5 s are divided by 1.5 rather than 1.
+            // The check above guarantees the interval is more than one second.
+            var interval = this.watch.Elapsed.TotalSeconds;
             var frames = Time.renderedFrameCount - this.lastUpdateFrame;
 
-            if (interval > 0)
-            {
-                currentFPS = Mathf.RoundToInt(frames/interval);
-            }
-            else
-            {
-                currentFPS = 9999;
-            }
+            currentFPS = Mathf.RoundToInt((float)(frames / interval));
+            hasMeasurement = true;
 
             this.watch.Reset();
             this.watch.Start();
@@ -63,8 +86,17 @@
         }
 
 		sb.Length = 0;
-		sb.Append("FPS: ").AppendNumber(currentFPS);
-		if (NetworkManager.singleton != null && NetworkManager.singleton.client != null)
+		sb.Append("FPS: ");
+		if (hasMeasurement)
+		{
+			sb.AppendNumber(currentFPS);
+		}
+		else
+		{
+			sb.Append("--");
+		}
+		if (NetworkManager.singleton != null && NetworkManager.singleton.client != null
+			&& NetworkManager.singleton.client.isConnected)
 		{
 			sb.Append("\nPing: ").AppendNumber(NetworkManager.singleton.client.GetRTT());
 		}
